The beta test reminder always sits near the bottom-right corner of its owner, and because it refuses to close, it permanently covers whatever the owner shows there. Let the user drag the reminder to another spot over its owner and have it keep that spot, measured from the same corner, while the owner moves or resizes. It should always end up within the owner's area. A double-click should bring it back to the usual corner. While the owner is maximized, a dragged position need not be remembered. Without any dragging, placement must stay exactly as it is today.

The reminder computes its position from two fixed numbers. AlignToOwner takes the owner's right and bottom edges, subtracts the reminder's own width and height, and then subtracts 20 horizontally and 30 vertically. Nothing else feeds into the result, so there is exactly one place the reminder can be relative to its owner. The closing handler sets e.Cancel to true, so the user cannot get rid of the window either. Whatever the owner draws in that corner stays covered for the whole session.

Moving the window by some other means would not help for long. The file's own summary says that the owner's move, resize and state events realign or hide the window, and a realignment overwrites Left and Top from the fixed numbers. So the need has two halves: a way to move the reminder, and a memory of where it was put. Offering only the first would look broken as soon as the owner moves by a pixel.

The natural thing to remember is the pair of margins that AlignToOwner already uses. If 20 and 30 become the starting values of two fields, the alignment formula keeps its shape and every path that calls it picks up the chosen place. Storing absolute screen coordinates would be wrong, because the reminder has to travel with its owner. Storing a distance from the owner's top-left corner would also work for moves, but on a resize it would behave differently from today, when the reminder follows the bottom-right corner. Measuring from the same corner keeps one rule for both the default and the dragged position.

For the dragging itself, WPF's DragMove is enough. It blocks until the mouse button is released, so the code after it can read the final Left and Top directly. Watching LocationChanged on the reminder is the other option, but that event also fires when AlignToOwner sets the position, and I would need a flag to tell the two apart. A handler on MouseLeftButtonDown avoids that. Button controls mark the left press as handled, so pressing the send button does not start a drag. DragMove throws if the button is not down, so I check the button state first.

Take an owner at Left 100, Top 50, 800 wide and 600 high, with a reminder 200 by 100. The right edge is 900 and the bottom is 650, so the reminder goes to Left 680, Top 520, under both the present and the new lines. Suppose the user drags it to Left 140, Top 90. The new code stores a right margin of 900 - 200 - 140 = 560 and a bottom margin of 650 - 100 - 90 = 460. If the owner then moves to Left 300, the present formula gives Left 880 and Top 520, while the new one gives Left 340 and Top 90, which is the same spot over the owner.

A large margin brings a new problem when the owner shrinks. If that owner at Left 300 becomes 500 wide, a margin of 560 would put the reminder at Left 40, well outside the owner. I therefore limit the margin at alignment to the space available, which here is 500 - 200 = 300, and the reminder lands at Left 300, flush with the owner's left edge. The stored value stays 560, so widening the owner back to 800 returns the reminder to Left 340. Overwriting the stored margin on every resize would lose the user's choice after one temporary shrink.

That limit must not disturb the default. Today an owner narrower than the reminder plus 20 still gets a margin of 20, even though the reminder then sticks out on the left. For an owner 150 wide at Left 100 the result is 250 - 200 - 20 = 30. If I limited blindly to the available space, which is -50, the answer would become 100. So the upper limit is the larger of the available space and the default margin, and a stored 20 or 30 always passes through unchanged.

A drop outside the owner is handled when the margins are stored. Dropping past the right edge gives a negative margin, which becomes 0, so in the first example the reminder snaps to Left 700. Dropping past the left edge is cut by the same limit that alignment uses. Calling AlignToOwner immediately afterwards makes the correction visible at once, instead of surprising the user at the next owner move. The exception is an owner too small to hold the reminder at all, where nothing can fit.

A maximized owner needs care. In WPF the Left, Top, Width and Height of a maximized window are not a dependable description of what is on the screen, so margins worked out from them could be nonsense. The owner's event handling probably already leaves the reminder alone in that state, which still has to be checked. I let the drag happen but store nothing, so the reminder stays where it is dropped and goes back to the remembered margins once the owner is realigned in its normal state.

The double-click restores both defaults and realigns. With a maximized owner it only resets the margins, for the same reason, and they take effect later. A plain single click also enters DragMove and returns without movement, so I compare the position before and after and store nothing when they are equal. Otherwise a click on a reminder in an owner that has shrunk could quietly replace the remembered margin with a limited value.

The constructor signature stays as it is, so the beta test service that creates the reminder with an owner, a flag and a submit delegate needs nothing. The margins live only in the window object and are not saved, so a new session starts in the corner again. I add no tooltip or hint about dragging, since that would need a translated text that probably does not exist yet. If the window turns out to have a title bar, a drag by that bar would not be remembered, which is worth checking by hand.

Tests should pin down the numbers above: the untouched default at 680 and 520, the dragged spot following the owner to 340, the limit at 300 and the return to 340 after widening, and the narrow owner still giving 30. By hand I would check that the send button still responds to a normal click, that a drop beyond each edge snaps back inside, and that a double-click returns the reminder to the corner.

@@ -1,5 +1,6 @@
 /*
- * Keeps a small reminder window pinned near the bottom-right corner of its owner, and the user
+ * Keeps a small reminder window pinned near the bottom-right corner of its owner, or at the place
+ * over the owner to which the user dragged it. A double-click returns it to the corner. The user
  * opens the feedback form from it. The constructor stores the submit delegate and subscribes to
  * the owner's move, resize and state events, which realign or hide the window. Clicking the send
  * button hides the reminder, runs the feedback form modally, passes the form's values to the
@@ -8,6 +9,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using IXRARIX.Core.Localisation;
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Licensing;
@@ -24,6 +26,16 @@
 
         bool mCanSaveProject;
 
+        const double DefaultRightMargin = 20;
+        const double DefaultBottomMargin = 30;
+
+        /// <summary>
+        /// Distances from the owner's right and bottom edges to those of the reminder. Dragging the
+        /// reminder changes them, and a double-click sets the defaults again.
+        /// </summary>
+        double mRightMargin = DefaultRightMargin;
+        double mBottomMargin = DefaultBottomMargin;
+
         public BetaTestReminderWindow(Window owner, bool canSaveProject, Func<int, int, string, bool, bool, bool> submitFeedback)
         {
             InitializeComponent();
@@ -33,6 +45,7 @@
             mCanSaveProject = canSaveProject;
 
             Closing += BetaTestReminderWindow_Closing;
+            MouseLeftButtonDown += BetaTestReminderWindow_MouseLeftButtonDown;
 
             // set owner
             this.Owner = owner;
@@ -46,6 +59,51 @@
         {
             // Every close attempt is cancelled, so the reminder can be hidden but not closed.
             e.Cancel = true;
+        }
+
+        private void BetaTestReminderWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                mRightMargin = DefaultRightMargin;
+                mBottomMargin = DefaultBottomMargin;
+
+                if (Owner.WindowState != WindowState.Maximized)
+                    AlignToOwner();
+            }
+            else if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                double oldLeft = Left;
+                double oldTop = Top;
+
+                // DragMove returns when the mouse button is released.
+                DragMove();
+
+                if (Left != oldLeft || Top != oldTop)
+                    KeepDroppedPosition();
+            }
+        }
+
+        private void KeepDroppedPosition()
+        {
+            // The bounds of a maximized owner are not reliable, so the margins stay as they were.
+            if (Owner.WindowState == WindowState.Maximized)
+                return;
+
+            double rightMargin = Owner.Left + Owner.Width - this.Width - Left;
+            double bottomMargin = Owner.Top + Owner.Height - this.Height - Top;
+
+            mRightMargin = Math.Max(0, LimitMargin(rightMargin, DefaultRightMargin, Owner.Width - this.Width));
+            mBottomMargin = Math.Max(0, LimitMargin(bottomMargin, DefaultBottomMargin, Owner.Height - this.Height));
+
+            // A reminder dropped outside the owner moves back inside at once.
+            AlignToOwner();
+        }
+
+        private static double LimitMargin(double margin, double defaultMargin, double available)
+        {
+            // The default margin is always allowed, even when the owner is too small for it.
+            return Math.Min(margin, Math.Max(defaultMargin, available));
         }
 
         private void mLayoutGrid_Loaded(object sender, RoutedEventArgs e)
@@ -75,12 +133,15 @@
             Window ownerWindow = Owner;
 
             // For example, an owner at Left 100 with Width 800 has right 900, so a reminder 200
-            // wide gets Left 680. Top uses a margin of 30 from the owner's bottom in the same way.
+            // wide gets Left 680 with the default margin of 20. Top uses the bottom margin, 30 by
+            // default, in the same way.
             double right = ownerWindow.Left + ownerWindow.Width;
             double bottom = ownerWindow.Top + ownerWindow.Height;
 
-            Left = right - this.Width - 20;
-            Top = bottom - this.Height - 30;
+            // The stored margins are kept when the owner shrinks, so the reminder returns to its
+            // place when the owner grows again.
+            Left = right - this.Width - LimitMargin(mRightMargin, DefaultRightMargin, ownerWindow.Width - this.Width);
+            Top = bottom - this.Height - LimitMargin(mBottomMargin, DefaultBottomMargin, ownerWindow.Height - this.Height);
         }
 
         private void mSendFeedbackButton_Click(object sender, RoutedEventArgs e)
